Each row of the cell voltage list draws a bar scaled to that cell's own lower and upper limits, but the limits never appear as text. Two cells with different limits can show equally long bars, and nobody can tell what the ends stand for. Show both limits directly under the bar, the lower at the left end and the upper at the right, in the same number format as the voltage and visibly quieter than it. Rows may grow by one line of small text. The node number, bar, voltage and status dot should otherwise look and behave as they do now.

The bar in each row takes its range from the binding context: `MaxValue` comes from `VoltHVA`, `MinValue` from `VoltLVA`, and the value itself from `VoltDisplayValue.Value`. That is sensible for drawing, because every row scales to its own cell. It also means the length of the bar has no meaning unless one knows the two limits, and the row's only voltage text is the measured value. The numbers are already in the binding context, so this is purely a matter of presentation.

An example makes the gap concrete. Take one cell with limits 2.5 and 3.65 and a reading of 3.305, and another with limits 3.0 and 4.2 and a reading of 3.84. If the bar fills linearly, as it probably does, the first is at 0.805 of 1.15 and the second at 0.84 of 1.2, so both are 70 percent full. Today those rows show identical bars beside 3.305 and 3.840, assuming a format with three decimals. With the limits shown, the first bar has 2.500 and 3.650 under its ends and the second has 3.000 and 4.200, and the difference explains itself.

I considered putting the limits in columns of their own on either side of the bar. The last two columns already take a fixed 50 units each and the node number takes 30, so two more text columns would come straight out of the bar's width, which is worst on a phone. Folding the range into the voltage text is no better, since that text sits in a 50-unit column. A second line under the bar costs some height but leaves every horizontal measure alone, and it puts each number at the end of the bar it describes.

So the grid gets two explicit rows. The first is `Star` and the second `Auto`. A grid without row definitions behaves as a single star row, so keeping the first one `Star` means the existing controls are measured much as before, while the second takes only the height of the small text. None of the existing controls sets a row, so they all stay in row 0. The comment on the node label says it stays in column 0 because no column is set; now that rows matter as well, it should say the same about the row.

It is tempting to let the node number, voltage and dot span both rows so that they are centred on the whole item. I decide against it. With spanning labels, the first row could shrink to whatever the spanning text leaves over after the limits, and the bar, which probably has no strong height of its own, could end up as a sliver. Leaving everything in row 0 also keeps the number, the bar, the voltage and the dot on one line, which is how the list is read.

For the text I want the same formatting as the measured voltage. That text is a `MultiBinding` through `DisplayValueConverter`, with the value first and `VoltDisplayValue.Format` second. A fixed `stringFormat` on the limits would be shorter, but it would drift away from the reading as soon as the format differs from what I hard-code. Reusing the converter and the bound format keeps the decimals in step by construction.

That makes three texts needing the same pair of bindings with only the value path differing, so I move the construction into one method that takes the path. The voltage label passes `VoltDisplayValue.Value`, which leaves it with the same converter and the same two bindings in the same order. The method returns a new `MultiBinding` on each call, because a binding object that has been attached to one target should not be handed to another.

The two limit labels differ only in path and horizontal alignment, so one small method creates both. They share a single grid cell, one aligned to the start and the other to the end, which avoids a nested layout in every row. They use `MicroLabelStyle` with an opacity of 0.6, so the eye still goes to the reading first. I set `NoWrap` so that a limit always stays on one line; otherwise a narrow window could give rows different heights, which is awkward in a list.

One assumption needs checking: `VoltLVA` and `VoltHVA` now go through a converter that has so far been given `VoltDisplayValue.Value` in this row. All three already feed numeric properties of the same bar, so their types are probably compatible, but the converter may be strict about what it accepts. A limit that has not been read yet and sits at zero will be shown as a formatted zero. I think that is right, because it is also the range the bar is using at that moment.

The other thing to check is the list that hosts these rows. If it imposes a fixed item height, the extra line would be taken out of the first row instead of making the item taller, and that height would need raising. The method still takes no arguments and returns the grid as a `View`, and the page keeps its name, which the dashboard uses to navigate here, so nothing outside has to change in order to compile.

A test should build a row, give it a context with limits 2.5 and 3.65, a reading of 3.305 and a three-decimal format, and expect the texts 2.500, 3.305 and 3.650, with the two limits in row 1 under the bar and the reading in row 0. Changing the format on the context, with change notification, should alter all three texts together. A second context with limits 3.0 and 4.2 should show those instead, which pins down that the limits follow the row and are not captured when it is created.

@@ -1,9 +1,10 @@
 /*
  * Builds one row view for a cell-voltage list in code, laid out in four columns: a two-digit node
- * number, a horizontal bar, a formatted voltage text and a round status dot. Each control binds to
- * properties of whatever binding context the row receives, and the bar and the text share the same
- * value path. Styles, colors and the converter are looked up through a helper that checks page
- * resources before application resources.
+ * number, a horizontal bar, a formatted voltage text and a round status dot. A second line under the
+ * bar shows the lower and upper limit that the bar is scaled to. Each control binds to properties of
+ * whatever binding context the row receives, and the bar and the voltage text share the same value
+ * path. Styles, colors and the converter are looked up through a helper that checks page resources
+ * before application resources.
  */
 #pragma warning disable
 using System.Collections.Generic;
@@ -28,7 +29,13 @@
 					new ColumnDefinition(new GridLength(50)),
 					new ColumnDefinition(new GridLength(50))
 				},
-				ColumnSpacing = 0
+				ColumnSpacing = 0,
+				// The first row holds the four main controls, the second only the limits under the bar.
+				RowDefinitions =
+				{
+					new RowDefinition(GridLength.Star),
+					new RowDefinition(GridLength.Auto)
+				}
 			};
 
 			var nodeLabel = new Label
@@ -40,7 +47,8 @@
 			};
 			// The "00" format pads to two digits, so a NodeID of 7 shows as "07".
 			nodeLabel.SetBinding(Label.TextProperty, new Binding("NodeID", stringFormat: "{0:00}"));
-			// No column is set, so the label stays in column 0, the fixed 30-unit column.
+			// No row or column is set, so the label stays in row 0, beside the bar, and in column 0,
+			// the fixed 30-unit column.
 			grid.Children.Add(nodeLabel);
 
 			var voltageBar = new HorizontalBar();
@@ -53,6 +61,10 @@
 			voltageBar.SetBinding(HorizontalBar.ValueProperty, new Binding("VoltDisplayValue.Value"));
 			grid.Children.Add(voltageBar);
 
+			// Both limits share the cell under the bar, each aligned to the end it describes.
+			grid.Children.Add(CreateLimitLabel("VoltLVA", LayoutOptions.Start));
+			grid.Children.Add(CreateLimitLabel("VoltHVA", LayoutOptions.End));
+
 			var voltageLabel = new Label
 			{
 				FontFamily = "Inter600",
@@ -61,15 +73,7 @@
 				VerticalOptions = LayoutOptions.Center
 			};
 			Grid.SetColumn(voltageLabel, 2);
-			// The converter gets the value first and the format second, in the order the bindings
-			// are added below.
-			var voltageBinding = new MultiBinding
-			{
-				Converter = (IMultiValueConverter)FindStaticResource("DisplayValueConverter")
-			};
-			voltageBinding.Bindings.Add(new Binding("VoltDisplayValue.Value"));
-			voltageBinding.Bindings.Add(new Binding("VoltDisplayValue.Format"));
-			voltageLabel.SetBinding(Label.TextProperty, voltageBinding);
+			voltageLabel.SetBinding(Label.TextProperty, CreateVoltageTextBinding("VoltDisplayValue.Value"));
 			grid.Children.Add(voltageLabel);
 
 			var statusDot = new Border
@@ -85,6 +89,40 @@
 			grid.Children.Add(statusDot);
 
 			return grid;
+		}
+
+		private Label CreateLimitLabel(string limitPath, LayoutOptions horizontalOptions)
+		{
+			var limitLabel = new Label
+			{
+				FontFamily = "Inter600",
+				HorizontalOptions = horizontalOptions,
+				// A limit never wraps, so all rows keep the same height.
+				LineBreakMode = LineBreakMode.NoWrap,
+				// Dimmed, so the measured voltage stays the most prominent number in the row.
+				Opacity = 0.6,
+				Style = (Style)FindStaticResource("MicroLabelStyle"),
+				VerticalOptions = LayoutOptions.Center
+			};
+			Grid.SetRow(limitLabel, 1);
+			Grid.SetColumn(limitLabel, 1);
+			limitLabel.SetBinding(Label.TextProperty, CreateVoltageTextBinding(limitPath));
+			return limitLabel;
+		}
+
+		// Every voltage text in a row uses the format of the measured value, so the limits show the
+		// same decimals. Each label needs its own binding instance, so a new one is built per call.
+		private MultiBinding CreateVoltageTextBinding(string valuePath)
+		{
+			// The converter gets the value first and the format second, in the order the bindings
+			// are added below.
+			var voltageBinding = new MultiBinding
+			{
+				Converter = (IMultiValueConverter)FindStaticResource("DisplayValueConverter")
+			};
+			voltageBinding.Bindings.Add(new Binding(valuePath));
+			voltageBinding.Bindings.Add(new Binding("VoltDisplayValue.Format"));
+			return voltageBinding;
 		}
 
 		private object FindStaticResource(string key)
